SFunctionDefManager does not look after itself consistently from creation to disposal. A manager created without an owner never gets a namer of its own, although every manager is meant to have one that keeps its definitions' names unique. The documentation of that constructor also describes a parameter it does not take. On the other end, disposing a manager a second time runs the whole base clean-up again, even though the object already records that it is disposed. Every manager should start out with its own namer, and a completed disposal should not be repeated.

SFunctionDefManager has one thing to set up and one thing to remember. It sets up Namer, which the comment in the public constructor says each manager owns and its definitions share to keep names unique. It remembers in disposedValue whether it has already been disposed. Both are handled only partly today, and in both cases the code contradicts what its own comments and names promise.

The set-up gap is in the private constructor. It calls base(null) and has an empty body, so nothing in this class assigns Namer on that path. Only the constructor that takes a ModelDefinition runs Namer = new UniqueNamer(). An ownerless manager whose definitions ask for a unique name would therefore probably find no namer at all, unless the base class supplies one. ModelDefinition creates its manager with new SFunctionDefManager(this), so the ordinary path is fine and this gap is latent. It is still a trap for whoever next uses the private constructor.

The disposal gap is the more direct one. Dispose(bool) calls base.Dispose(disposing) first and only then tests disposedValue, and the guarded block does nothing but set the flag. The flag thus protects only its own assignment. Take a manager that is disposed twice. On the first call disposedValue is false, the base clean-up runs and the flag becomes true. On the second call the flag is true, yet base.Dispose has already been called again before anyone looks at it. With the base call inside the guard, the first call behaves exactly as before and the second finds true and does nothing. The base class may well have a guard of its own, which would make the repeat harmless, but this override should not depend on that when it already keeps the state it needs.

For the constructor I prefer chaining to this(null) over copying the Namer line into the private body. The base class still receives null for the owner, just as it does now, and then the shared body runs, so disposedValue starts as false and Namer is a fresh UniqueNamer. A second copy of the assignment would work today, but it would recreate the situation that caused the gap: two constructors that have to be kept in step by hand. There is only one constructor with a single parameter, so passing null is not ambiguous.

One thing still has to be checked: the existing documentation lists ArgumentNullException for a null owner. If the base class really enforces that, the private constructor throws before its body is reached, both now and afterwards, and chaining changes nothing in that case. I keep that exception documented, worded for a constructor that has no owner argument, and drop the param entry and the two exceptions that speak of an owner's content, since neither can apply when no owner is passed.

Inside Dispose the order matters. I set disposedValue after base.Dispose returns, not before. If the base clean-up throws, the flag stays false and a later call can try again, which is what happens today. Setting it first would also stop a nested call during clean-up, but it would turn a failed disposal into one that can never be finished. The comment on the field says the flag means already disposed, and with this order that is literally true; I spell it out there because the guard now relies on it.

I also consider clearing Namer during disposal, since the manager owns it. I leave it alone: SFunctionDefinition exposes its manager through Owner, so a definition that outlives the manager might still reach the namer, and taking it away would be a new behaviour that nobody asks for.

A test should pin down that a second disposal leaves the base clean-up untouched, for example by counting how often a definition's own clean-up runs, and that a first disposal still reaches it. It should also cover ModelDefinition's pattern of disposing the old manager and creating a new one, where the new manager must start undisposed with a separate namer. The private constructor is reachable only through reflection from a test, so there I would settle for checking either the expected exception or an assigned Namer.

@@ -17,7 +17,8 @@
         #region Member Variables
 
         /// <summary>
-        /// true iff object is already disposed
+        /// true iff object is already disposed.
+        /// Set only after the base class has finished its clean-up.
         /// </summary>
         private bool disposedValue = false;
 
@@ -28,12 +29,11 @@
         /// <summary>
         /// This Constructor for TMP\Projectxx\ProjectxxMsg.IOMap
         /// BlockDM is SystemDM's BlockDM
+        /// This manager has no owner, but it is set up like any other one
+        /// and therefore has its own namer.
         /// </summary>
-        /// <param name="owner">ModelDefinition instance as owner</param>
-        /// <exception cref="ArgumentNullException">owner is null</exception> 
-        /// <exception cref="ArgumentNullException">owner.SigDM is null</exception> 
-        /// <exception cref="ArgumentException">Invalid owner</exception>
-        private SFunctionDefManager() : base(null) {
+        /// <exception cref="ArgumentNullException">The base class requires an owner</exception>
+        private SFunctionDefManager() : this(null) {
         }
 
         /// <summary>
@@ -46,18 +46,24 @@
         /// <exception cref="ArgumentException">Invalid owner</exception>
         public SFunctionDefManager(ModelDefinition owner) : base(owner) {
             // Each manager owns one namer; its definitions share it to keep names unique.
+            // The private constructor chains to this one, so keep all set-up here.
             Namer = new UniqueNamer();
         }
 
         /// <summary>
         /// Release all resources used by this object.
+        /// Once this has completed, further calls do nothing.
         /// </summary>
         /// <param name="disposing">true iff this was called by Dispose()</param>
         protected override void Dispose(bool disposing) {
+            if (this.disposedValue) {
+                return;
+            }
+
             base.Dispose(disposing);
-            if (!this.disposedValue) {
-                this.disposedValue = true;
-            }
+
+            // Set last: if the base class throws, a later call can still finish the clean-up.
+            this.disposedValue = true;
         }
 
         #endregion Constructor/Destructor
